The player wrapper can start, pause, stop, seek and change the volume, but it cannot say what the player is doing or control muting. Code built on it cannot tell whether a cued video is playing, paused, buffering or has ended. It also cannot mute, unmute or ask whether the sound is muted. Please expose the player's current state and muting through the same wrapper. An answer the player gives that is not a known state must come back as clearly unknown, not as a real state such as "ended". Existing calls must behave exactly as they do now.

The proxy turns each method into an invoke request in the Flash external API's XML and hands it to `CallFunction`. Methods that return a value go through `Number`. That helper loads the answer as XML, tries to parse the root element's inner text as an invariant-culture double, and falls back to 0. Volume, duration and current time are all read this way. The public surface is only transport and volume. The YouTube chromeless player also answers `getPlayerState`, `mute`, `unMute` and `isMuted`, and none of these can be reached.

The state is the main gap. A media player wrapper usually needs to know whether playback has ended, is paused or is buffering. It uses that to update buttons and to decide when to move on. The player reports state as a number: -1 unstarted, 0 ended, 1 playing, 2 paused, 3 buffering and 5 cued. A bare `GetPlayerState` returning `Number(...)` cast to int looks like the obvious route, but it has a trap. `Number` returns 0 for any answer it cannot parse, and 0 is exactly the code for "ended". If the player answers `<null/>` or an empty string element, the caller would be told the video ended. That is worse than knowing nothing.

So I want a typed state with an explicit unknown member. I will add an enum in the namespace next to the proxy. Its members carry the player's own codes, so a cast from a valid code gives the right member. `Unknown` gets -2, a value the player never uses. To tell "the answer was not a number" apart from "the answer was 0", I will split `Number` into a `TryNumber` that reports success and a `Number` that keeps the old fallback. `Number`'s doc comment and its results stay the same. `GetDuration`, `GetCurrentTime` and `GetVolume` still get 0 for a non-number answer, so existing callers see no difference.

`GetPlayerState` then accepts a code only under four conditions. `TryNumber` must succeed. The value must be whole, which I check by comparing it with `Math.Floor`. And `Enum.IsDefined` must confirm the integer is one of the declared members. It must also not be `Unknown` itself, because -2 from the player would otherwise map back onto the sentinel as though it were real; it ends up as `Unknown` either way, but I would rather reject it explicitly. Anything else yields `Unknown`. Two examples show the difference. An answer of `<number>2</number>` gives `Paused`. An answer of `<null/>` gives `Unknown`, where a plain `Number` cast would have said `Ended`. The value 4 is not a player state, so `<number>4</number>` also gives `Unknown`.

Some answers are not finite. NaN fails the floor comparison, because NaN never equals itself. Infinity passes the floor comparison, but casting it to int produces some value the enum does not define, so it is rejected too. A fraction such as 1.5 fails the floor check.

Muting is simpler. `Mute` and `UnMute` are fire-and-forget calls like `PlayVideo`, with no arguments. `IsMuted` is different because the player answers with `<true/>` or `<false/>`. `Number` cannot read those: their inner text is empty, so `double.TryParse` fails and it returns 0. Reusing `Number` and comparing with nonzero would report "not muted" every time. I will add a small helper that loads the answer the same way and returns true only when the root element's name is `true`. Any other answer, including `<false/>`, `<null/>` or a string, counts as not muted. This is the conservative reading, and the helper's doc comment says so.

I considered letting `Call` return a parsed object instead of a string. That would be a bigger reshaping, and it would touch every existing method for no gain. The file already has a pattern of one small static reader per answer shape, and a boolean reader fits that pattern. I also considered returning the raw integer from `GetPlayerState`. That would leave every caller to remember the magic numbers and to repeat the unknown-answer problem, so the enum is worth its few lines.

The class summary currently describes answers only as "a value in the same format". I will extend it to say that the player state comes back as the new enum. That way a reader of the class knows where to look. The enum sits in the same namespace with the same internal accessibility as the proxy, so `YouTubeMediaPlayer` can use it without new imports. No import is needed in this file either: `Enum` and `Math` come from `System`, which is already imported.

Nothing callers use today changes shape. The constructor, the nine existing public methods and their request XML all stay the same. Only additions appear on the public surface. `Number` stays private with identical results, because its body now delegates to `TryNumber`, and `TryNumber` performs the same load and parse as before.

A test should use a fake `CallFunction` answer and pin down several cases. `<number>1</number>` must map to `Playing`, `<number>5</number>` to `Cued` and `<number>-1</number>` to `Unstarted`. The answers `<number>4</number>`, `<number>1.5</number>` and `<null/>` must all map to `Unknown`. `<number>-2</number>` must map to `Unknown` as well. `IsMuted` should give true for `<true/>` and false for `<false/>` and `<null/>`. One regression case should confirm that `GetVolume` still gives 0 for `<null/>` and 50 for `<number>50</number>`.

The wrapper's media player is the natural consumer, and it will probably want to poll `GetPlayerState` on its timer or expose mute through its own interface. That is a separate change in the caller. This work only makes the information and the controls available from the proxy, in a form that cannot confuse "unknown" with "ended".

@@ -8,9 +8,25 @@
 namespace AVIndexer
 {
     /// <summary>
+    /// State of the YouTube chromeless player, with the codes that getPlayerState answers.
+    /// </summary>
+    enum YouTubePlayerState
+    {
+        /// <summary>The player answered with something that is not a known state code.</summary>
+        Unknown = -2,
+        Unstarted = -1,
+        Ended = 0,
+        Playing = 1,
+        Paused = 2,
+        Buffering = 3,
+        Cued = 5
+    }
+
+    /// <summary>
     /// Calls the YouTube chromeless player's API in a Flash control: each call is an invoke request
     /// in the Flash external API's XML (arguments as &lt;string&gt;, &lt;number&gt;, &lt;true/&gt;,
-    /// &lt;false/&gt;) and answers with a value in the same format. Times are in seconds.
+    /// &lt;false/&gt;) and answers with a value in the same format. Times are in seconds; the
+    /// player's state is answered as a <see cref="YouTubePlayerState"/>.
     /// </summary>
     class YouTubePlayerProxy
     {
@@ -34,6 +50,16 @@
         public void PauseVideo()
         {
             Call("pauseVideo");
+        }
+
+        public YouTubePlayerState GetPlayerState()
+        {
+            double code;
+            if (TryNumber(Call("getPlayerState"), out code) && code == Math.Floor(code)
+                && code != (int)YouTubePlayerState.Unknown
+                && Enum.IsDefined(typeof(YouTubePlayerState), (int)code))
+                return (YouTubePlayerState)(int)code;
+            return YouTubePlayerState.Unknown;
         }
 
         public void CueVideoByUrl(string url, double startSeconds)
@@ -66,6 +92,21 @@
             Call("setVolume", volume);
         }
 
+        public void Mute()
+        {
+            Call("mute");
+        }
+
+        public void UnMute()
+        {
+            Call("unMute");
+        }
+
+        public bool IsMuted()
+        {
+            return IsTrue(Call("isMuted"));
+        }
+
         private string Call(string name, params object[] args)
         {
             StringBuilder request = new StringBuilder();
@@ -88,12 +129,30 @@
         /// </summary>
         private static double Number(string answer)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(answer);
             double value;
-            if (double.TryParse(doc.DocumentElement.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (TryNumber(answer, out value))
                 return value;
             return 0;
         }
+
+        /// <summary>
+        /// Reads the value of a &lt;number&gt; or &lt;string&gt; answer; false if it holds no number.
+        /// </summary>
+        private static bool TryNumber(string answer, out double value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(answer);
+            return double.TryParse(doc.DocumentElement.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for a &lt;true/&gt; answer; false for any other.
+        /// </summary>
+        private static bool IsTrue(string answer)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(answer);
+            return doc.DocumentElement.Name == "true";
+        }
     }
 }
